Merged parts can come out larger than the size limit, or be cut well short of it. The segmenter decides where a part ends by giving each page an equal share of its source file's size and adding those shares up. The size of the file it actually writes is never checked. Importing pages into a new document rewrites their objects, so the real size can differ from that sum either way. The size limit should hold for the bytes on disk: no part should exceed it unless it is a single page that is too large by itself, and parts should not be split while there is still room.

Today the merge loop keeps one open `PdfDocument` named `current` and a running `currentSize`. For each page it computes `estimated` as the source file length divided by its page count. It starts a new part when `currentSize + estimated > maxBytes`, then adds the estimate to `currentSize`. When a part is flushed, it is saved with `File.Create` and `current.Save`. Nothing looks at the length of what was saved. So the limit is enforced only against a number that was never measured.

That number is a poor stand-in. A page file carries its own header, cross-reference table and trailer, and these disappear when its page is imported into a merged document. The merged document gets its own instead, once. Fonts and images are imported per source document, and the way PdfSharp serializes them probably differs from how the page files were written. For example, a page file saved with compressed object streams can grow when it is rewritten. The sum of per-page shares can therefore be above or below the real size. When it is below, a part goes over the limit, and callers treat the limit as a hard cap, for example for upload size. When it is above, the folder holds more parts than necessary.

The remedy I want is to decide part boundaries by real serialized size. The obvious reading of "measure it" would be to save `current` to a memory stream after every page. But I do not want to save the same `PdfDocument` repeatedly and keep adding pages to it. Saving prepares the document for writing, and I would rather not depend on a document staying reusable after a save. Instead, the part being gathered becomes a list of page references: which page file, which page index, and the estimate for that page. A private helper, `RenderPages`, imports those pages into a fresh document, saves it to a `MemoryStream` and returns the bytes. Their length is exactly what the part would occupy on disk, and the same bytes can be written unchanged.

Rendering the whole part after every page would be quadratic in the pages per part. So the estimate stays, but only as a trigger. While `pendingSize + estimated` stays within `maxBytes`, the page is simply appended. `pendingSize` grows by the estimate, and any earlier measurement is dropped, because it no longer matches the list. Once the estimate says the limit may be crossed, the part plus the new page is rendered. If the real length fits, the page stays, `pendingSize` becomes the measured length, and those bytes are kept for reuse. If it does not fit, the pages gathered so far are written and the new page starts the next part. Renders therefore happen only near the limit, at most about once per page there. A part that the estimate never pushes over, such as a 100 MB limit with a 4-page cap, is rendered exactly once, when it is written.

The estimate can also be too low, and then no measurement is ever triggered. To cover that, every write goes through one helper, `WriteFittingPart`. It reuses the last measured bytes if they still match the pages, and renders otherwise. While the result is larger than `maxBytes` and the part has more than one page, it moves the last page out and renders again. The pages moved out are returned in their original order and become the start of the next part. The helper works on a copy of the list. If a render or a write throws, the caller's pending list stays as it was, which matches the old behaviour, where a failed save left `current` holding its pages.

This single write path also removes the four copies of the build-name-then-`File.Create`-then-`Save` block. It finally uses the existing `GetOutputPath`, which already applies `GetUniqueFilePath` when `overwrite` is false. The note about the " (n)" suffix moves there. Part numbering still comes from `partIndex++` as each part is written, now through a `ref` parameter.

Page order cannot change. Moved-out pages are always the tail of the part being written, and they go to the front of the next part, ahead of any page not yet seen. The page cap is checked after each page as before: once `pending.Count >= maxPages`, the part is written. Anything moved out is strictly fewer than `maxPages` pages, so the cap still holds for the next part. I drop the separate pre-check on the page count, because the post-check already flushes at exactly `maxPages`. The final flush becomes a loop that runs until nothing is pending. Each pass writes at least one page, so it ends, and a long run of moved-out pages that is itself too large gets split further.

A lone page whose estimate is over the limit used to be written by itself straight away. Now it is rendered first. Only if its real size is also over `maxBytes` is it written alone, and that is the one case where a part may exceed the limit. This check runs before the page-cap check, which runs only when this check does not write the page alone. So with `maxPages` of 1, a lone page that turns out to fit is still flushed by the cap.

Page references need their source documents open until the part that uses them is written. A part can span many page files, so opened sources go into a dictionary instead of a `using` per file. After each file, whether it succeeded or failed, every source that no pending page refers to is disposed and removed. The `finally` block, which used to dispose `current`, now disposes whatever sources are still open if an exception escapes.

There is one behaviour I want to keep. Previously a page that could not be imported made `current.AddPage` throw inside its own file's `try`. The file was reported, and progress advanced by its counted pages. With deferred rendering, a broken page would fail later, while some other file's part was rendered, or even in the final flush outside any per-file handler. To prevent that, each file's pages are imported once into a throwaway probe document as they are read. The failure stays attached to the file that caused it, and the warning and progress catch-up in the existing `catch` still apply. That `using` around the probe also keeps the brace structure of the loop as it is.

For an example, take `maxSizeMb` of 1, so `maxBytes` is 1048576, and five one-page files of 300000 bytes each. Today pages 1 to 3 add up to 900000. For page 4, 900000 + 300000 = 1200000 exceeds the limit, so part 1 is pages 1 to 3, whatever its saved size is. With the new logic, page 4 triggers a render of pages 1 to 4. If that is within 1048576 bytes, the four pages stay together and page 5 triggers the next measurement. If it is over, pages 1 to 3 are written: they are rendered, checked, and trimmed again if they too are over, so nothing larger than the limit reaches disk.

Second, take `maxSizeMb` of 100 with `maxPages` 4 over ten single-page files. The estimates never approach the limit, so no early measurement happens. Each part is rendered once when it is written, giving the same parts of 4, 4 and 2 pages as today.

Other behaviour stays the same. The argument checks, the license cap, the page-file discovery, the page counting, the deletion of old `{prefix}_*.pdf` files, the progress reporting per page and the final `progress(100, null)` all keep their code. The returned list still holds the written paths in order. The doc comment of `MergeSinglePagesIntoSegments` needs a sentence on how sizes are now decided.

Tests should pin down several things. With a small `maxMb`, every written file must be no larger than the limit unless it contains exactly one page. The total page count across parts must equal the input, in the original order. A page cap must still give full parts, and with a large size limit the same part counts as before. A single page above the limit must come out as a part of its own.

@@ -24,6 +24,10 @@
         ///  - -1 -> not allowed; maxPages must be positive or 0
         ///  - positive -> max pages per output
         /// Returns list of created output file paths.
+        /// Part boundaries follow the real serialized size: pages are gathered using a
+        /// size estimate, the part is rendered in memory whenever the estimate reaches
+        /// the limit, and every part is checked before it is written. A part is larger
+        /// than the limit only when it is a single page that exceeds it by itself.
         /// </summary>
         public static List<string> MergeSinglePagesIntoSegments(
             string sourceFolder,
@@ -149,8 +153,13 @@
                 Console.WriteLine("Warning: failed to clear merged folder '" + finalOutFolder + "': " + ex.Message);
             }
 
-            PdfDocument current = null;
-            long currentSize = 0;
+            // Open page files by path, the pages of the part being gathered, the real bytes of
+            // that part when it was last measured (null when pages were added since), and its
+            // size: measured where known, plus the estimates of pages added after that.
+            var sources = new Dictionary<string, PdfDocument>(StringComparer.OrdinalIgnoreCase);
+            var pending = new List<PendingPage>();
+            byte[] pendingBytes = null;
+            long pendingSize = 0;
             var partIndex = 1;
             var processed = 0;
 
@@ -164,43 +173,51 @@
 
                     try
                     {
-                        using (var src = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+                        var src = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+                        sources[file] = src;
+                        // The probe imports every page once, so that a damaged page fails here,
+                        // while its own file is processed, and not later when a part holding it
+                        // is rendered.
+                        using (var probe = new PdfDocument())
                         {
                             var pagesCount = src.PageCount;
                             for (var p = 0; p < pagesCount; p++)
                             {
-                                if (current == null) current = new PdfDocument();
-
-                                // Estimate raw byte impact by evenly proportioning file size
+                                probe.AddPage(src.Pages[p]);
+
+                                // Estimate raw byte impact by evenly proportioning file size. The
+                                // estimate only decides when the real size has to be measured.
                                 var estimated = pagesCount > 0 ? srcLen / Math.Max(1, pagesCount) : 0L;
-                                var willExceedPages = maxPages > 0 && current.PageCount >= maxPages;
-                                var willExceedSize = currentSize + estimated > maxBytes;
-
-                                // If adding this page would violate size or page limits, start a new file
-                                if (current.PageCount > 0 && (willExceedSize || willExceedPages))
-                                {
-                                    // Save current
-                                    var outPath = Path.Combine(finalOutFolder, string.Format("{0}_{1}.pdf", outputPrefix, partIndex++));
-                                    if (!overwrite)
+                                var page = new PendingPage(file, p, estimated);
+
+                                if (pending.Count > 0 && pendingSize + estimated > maxBytes)
+                                {
+                                    // The estimate says the limit may be crossed, so render the
+                                    // part with this page added and look at its real size.
+                                    var candidate = new List<PendingPage>(pending) { page };
+                                    var candidateBytes = RenderPages(candidate, sources);
+                                    if (candidateBytes.Length > maxBytes)
                                     {
-                                        // With overwrite off, an existing name gets a " (n)"
-                                        // suffix. Since the old parts were just deleted, this
-                                        // mainly matters for files that could not be deleted.
-                                        outPath = GetUniqueFilePath(outPath);
+                                        // The page does not fit: write the pages gathered so far
+                                        // and start the next part with whatever they left over.
+                                        pending = WriteFittingPart(pending, pendingBytes, maxBytes, sources, finalOutFolder, outputPrefix, ref partIndex, overwrite, created);
+                                        pending.Add(page);
+                                        pendingBytes = null;
+                                        pendingSize = pending.Sum(x => x.EstimatedBytes);
                                     }
-                                    using (var fs = File.Create(outPath))
+                                    else
                                     {
-                                        current.Save(fs, false);
+                                        pending = candidate;
+                                        pendingBytes = candidateBytes;
+                                        pendingSize = candidateBytes.Length;
                                     }
-                                    created.Add(outPath);
-
-                                    current.Dispose();
-                                    current = new PdfDocument();
-                                    currentSize = 0;
-                                }
-
-                                current.AddPage(src.Pages[p]);
-                                currentSize += estimated;
+                                }
+                                else
+                                {
+                                    pending.Add(page);
+                                    pendingBytes = null;
+                                    pendingSize += estimated;
+                                }
                                 processed++;
 
                                 try
@@ -211,40 +228,28 @@
                                 }
                                 catch { }
 
-                                // If single page alone already exceeds the size limit as an empty doc,
-                                // save it alone and continue (to avoid creating an ever-empty file)
-                                if (current.PageCount == 1 && currentSize > maxBytes)
-                                {
-                                    var outPath = Path.Combine(finalOutFolder, string.Format("{0}_{1}.pdf", outputPrefix, partIndex++));
-                                    if (!overwrite)
-                                    {
-                                        outPath = GetUniqueFilePath(outPath);
-                                    }
-                                    using (var fs = File.Create(outPath))
-                                    {
-                                        current.Save(fs, false);
-                                    }
-                                    created.Add(outPath);
-                                    current.Dispose();
-                                    current = null;
-                                    currentSize = 0;
-                                }
-                                else if (maxPages > 0 && current != null && current.PageCount >= maxPages)
-                                {
-                                    // If we've reached the page limit exactly, flush now
-                                    var outPath = Path.Combine(finalOutFolder, string.Format("{0}_{1}.pdf", outputPrefix, partIndex++));
-                                    if (!overwrite)
-                                    {
-                                        outPath = GetUniqueFilePath(outPath);
-                                    }
-                                    using (var fs = File.Create(outPath))
-                                    {
-                                        current.Save(fs, false);
-                                    }
-                                    created.Add(outPath);
-                                    current.Dispose();
-                                    current = null;
-                                    currentSize = 0;
+                                // A lone page whose estimate is over the limit is measured first.
+                                if (pending.Count == 1 && pendingSize > maxBytes && pendingBytes == null)
+                                {
+                                    pendingBytes = RenderPages(pending, sources);
+                                    pendingSize = pendingBytes.Length;
+                                }
+
+                                // If the single page really exceeds the size limit, save it alone
+                                // and continue (to avoid creating an ever-empty file)
+                                if (pending.Count == 1 && pendingSize > maxBytes)
+                                {
+                                    pending = WriteFittingPart(pending, pendingBytes, maxBytes, sources, finalOutFolder, outputPrefix, ref partIndex, overwrite, created);
+                                    pendingBytes = null;
+                                    pendingSize = 0;
+                                }
+                                else if (maxPages > 0 && pending.Count >= maxPages)
+                                {
+                                    // If we've reached the page limit exactly, flush now. Pages the
+                                    // size check moves out of the part start the next one.
+                                    pending = WriteFittingPart(pending, pendingBytes, maxBytes, sources, finalOutFolder, outputPrefix, ref partIndex, overwrite, created);
+                                    pendingBytes = null;
+                                    pendingSize = pending.Sum(x => x.EstimatedBytes);
                                 }
                             }
                         }
@@ -269,21 +274,17 @@
                             catch { }
                         }
                     }
-                }
-
-                // Flush remaining
-                if (current != null && current.PageCount > 0)
-                {
-                    var outPath = Path.Combine(finalOutFolder, string.Format("{0}_{1}.pdf", outputPrefix, partIndex++));
-                    if (!overwrite)
-                    {
-                        outPath = GetUniqueFilePath(outPath);
-                    }
-                    using (var fs = File.Create(outPath))
-                    {
-                        current.Save(fs, false);
-                    }
-                    created.Add(outPath);
+
+                    // Page files that no pending page comes from are no longer needed.
+                    ReleaseUnusedSources(sources, pending);
+                }
+
+                // Flush remaining. Each pass writes at least one page, so the loop ends; pages
+                // the size check moves out of a part are written by the next pass.
+                while (pending.Count > 0)
+                {
+                    pending = WriteFittingPart(pending, pendingBytes, maxBytes, sources, finalOutFolder, outputPrefix, ref partIndex, overwrite, created);
+                    pendingBytes = null;
                 }
                 // Final callback to ensure completion reported
                 try
@@ -298,9 +299,12 @@
             }
             finally
             {
-                // Releases a document that is only partly filled if an exception escapes during a
-                // save.
-                current?.Dispose();
+                // Releases every page file still held open, also when an exception escapes while a
+                // part is rendered or written.
+                foreach (var source in sources.Values)
+                {
+                    source.Dispose();
+                }
             }
         }
 
@@ -342,5 +346,98 @@
 
             throw new IOException("Unable to generate a unique file name for " + path);
         }
+
+        /// <summary>
+        /// Imports the given pages, in order, into a new document and returns the bytes it saves
+        /// to. The length of the result is the size the part would have on disk.
+        /// </summary>
+        private static byte[] RenderPages(IList<PendingPage> pages, IDictionary<string, PdfDocument> sources)
+        {
+            using (var doc = new PdfDocument())
+            {
+                foreach (var page in pages)
+                {
+                    doc.AddPage(sources[page.SourceFile].Pages[page.Index]);
+                }
+
+                using (var ms = new MemoryStream())
+                {
+                    doc.Save(ms, false);
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given pages as the next part. The bytes of the last measurement are reused
+        /// when given; otherwise the part is rendered. While the part is larger than maxBytes and
+        /// holds more than one page, its last page is moved out and the rest is rendered again.
+        /// The pages moved out are returned, in order, to start the next part. The list passed in
+        /// is not changed.
+        /// </summary>
+        private static List<PendingPage> WriteFittingPart(
+            List<PendingPage> pages,
+            byte[] measured,
+            long maxBytes,
+            IDictionary<string, PdfDocument> sources,
+            string folder,
+            string prefix,
+            ref int partIndex,
+            bool overwrite,
+            List<string> created)
+        {
+            var part = new List<PendingPage>(pages);
+            var carry = new List<PendingPage>();
+            var bytes = measured ?? RenderPages(part, sources);
+            while (bytes.Length > maxBytes && part.Count > 1)
+            {
+                carry.Insert(0, part[part.Count - 1]);
+                part.RemoveAt(part.Count - 1);
+                bytes = RenderPages(part, sources);
+            }
+
+            // With overwrite off, an existing name gets a " (n)" suffix. Since the old parts were
+            // just deleted, this mainly matters for files that could not be deleted.
+            var outPath = GetOutputPath(folder, prefix, partIndex++, overwrite);
+            File.WriteAllBytes(outPath, bytes);
+            created.Add(outPath);
+            return carry;
+        }
+
+        /// <summary>
+        /// Disposes and forgets every opened page file that none of the pending pages comes from.
+        /// </summary>
+        private static void ReleaseUnusedSources(IDictionary<string, PdfDocument> sources, List<PendingPage> pending)
+        {
+            var inUse = new HashSet<string>(pending.Select(p => p.SourceFile), StringComparer.OrdinalIgnoreCase);
+            foreach (var key in sources.Keys.ToList())
+            {
+                if (!inUse.Contains(key))
+                {
+                    sources[key].Dispose();
+                    sources.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One page waiting to be written: the page file it comes from, its index in that file and
+        /// the share of the file size it was estimated at.
+        /// </summary>
+        private sealed class PendingPage
+        {
+            public PendingPage(string sourceFile, int index, long estimatedBytes)
+            {
+                SourceFile = sourceFile;
+                Index = index;
+                EstimatedBytes = estimatedBytes;
+            }
+
+            public string SourceFile { get; }
+
+            public int Index { get; }
+
+            public long EstimatedBytes { get; }
+        }
     }
 }
